The invoice reader is too forgiving with numbers. If a quantity or amount is present but not written as a plain decimal, it is either misread or treated as missing. A comma is read as a thousands separator, so "2,5" becomes 25. Text that cannot be parsed at all silently becomes quantity 1 or an amount of 0.

A correction built on such values contains wrong figures, and nothing warns the user. A present but malformed quantity, price, line value, VAT total or gross total should be rejected with a clear message that names the element and the position. Missing elements should keep their current defaults.

Every numeric field on the invoice goes through one helper, `Decimal`. It parses the trimmed text with `NumberStyles.Number` and the invariant culture, and returns null when parsing fails. The callers then apply their own fallback. In `ParseLine`, a null `P_8B` becomes quantity 1, and a null `P_11`/`P_11A` or `P_9A`/`P_9B` feeds the price derivation or `BaseValue`. In `Parse`, a null `P_13_x`, `P_14_x` or `P_15` becomes 0. These fallbacks are meant for missing elements. They also fire for text that is present but unreadable, and the caller cannot tell the two cases apart.

The second weakness comes from the style itself. `NumberStyles.Number` allows thousands separators, and the invariant group separator is a comma. .NET does not check group sizes, so "2,5" parses as 25 and "1,5" as 15. A row with `P_8B` "2,5", `P_9A` "40.00" and `P_11` "100.00" gives quantity 25, price 40 and value 100. The line no longer agrees with its own value, and a correction built from it carries a quantity ten times too large.

A second example: `P_15` set to "1 230,00". The inner space is not allowed by that style, so TryParse fails and `TotalGross` silently becomes 0. A quantity of "2 szt." likewise becomes 1, which the present comment even states as intended ("missing or non-numeric P_8B counts as quantity 1"). For a tool that issues tax corrections, a guess is worse than a refusal. The parser already throws `InvalidDataException` for an unsupported VAT code, with the position number, so rejecting bad numbers fits the way it reports errors.

I cannot simply tighten `Decimal`. It is internal, and the correction writer calls it too, for example to read the original VAT amount. That caller must keep getting what it gets today, and changing its leniency would reach beyond this task.

Instead I add a private `Amount` helper for the parser's own reads. It goes through `Value`, so namespaces are ignored and the text is trimmed as before. An empty result, meaning a missing element or one that is only whitespace, returns null, so every existing default still applies. Any other text must parse with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. That is an optional sign, a dot separator, no group separators and no exponent, which matches what an XML decimal looks like. If the text does not parse, the helper throws `InvalidDataException` with the message "{location} ma nieprawidłową wartość {localName}: {text}.".

The location is "Pozycja {number}" for rows, mirroring the VAT-rate message. For invoice-level totals it is "Faktura", held in a small constant. A bad quantity then reads "Pozycja 1 ma nieprawidłową wartość P_8B: 2,5.", and the bad total reads "Faktura ma nieprawidłową wartość P_15: 1 230,00.".

I keep the order of checks in `ParseLine`. The VAT code is still resolved first, so a row with both a bad rate and a bad number keeps reporting the rate, as today. Quantity, recorded value and explicit price then go through `Amount`. The derived-price branch is unchanged: a quantity of 0 or no recorded value still gives price 0, and `BaseValue` still fills in a missing value. The gross/net decision only checks whether elements exist, so it does not change.

In `Parse`, the `P_13_{slot}`, `P_14_{slot}` and `P_15` reads use `Amount` as well. The VAT totals are built inside a LINQ chain, but `.ToList()` runs inside the object initializer, so any exception still comes out of `Parse` itself, and the half-built invoice is never returned. `P_1` is a date, not an amount, and keeps its fallback to today.

Several comments become false or incomplete and need updating. The header lists the conditions that throw, so it gains the malformed-number case. The Polish class summary gets a sentence on the expected number format. The comment before the return says missing amounts become 0, and now also says malformed ones throw. The `P_8B` comment no longer claims that non-numeric text counts as 1. The `Decimal` documentation remains true for that helper, so I leave it alone.

Valid KSeF documents use dot decimals without grouping, so they parse to exactly the same values as before. That covers the existing correction tests, which build invoices through `Parse`. New tests should pin down four cases: `P_8B` "2,5" throws with "Pozycja 1" and "P_8B" in the message; `P_15` "1 230,00" throws with "Faktura"; a missing `P_8B` still gives quantity 1 and an empty `P_15` still gives 0; and "-1.50" and "+2" are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a KSeF invoice XML string into a CorrectionInvoice. It throws InvalidDataException when
- * the XML is malformed, lacks Fa or Podmiot2, or is not of kind VAT or UPR. Parse first picks one
+ * the XML is malformed, lacks Fa or Podmiot2, is not of kind VAT or UPR, or holds an amount or
+ * quantity that is present but not a plain XML decimal. Parse first picks one
  * gross or net price base for the whole invoice, then passes each FaWiersz row with that base to
  * ParseLine, and builds the buyer with ParseBuyer. All lookups match elements by local name only,
  * so XML namespaces are ignored.
@@ -22,6 +23,8 @@
 /// Odczyt korygowanej faktury (rodzaju VAT lub UPR) z dokumentu XML KSeF.
 /// Każda pozycja zachowuje ilość (P_8B) z ceną jednostkową (P_9A/P_9B) oraz zapisaną
 /// wartość (P_11/P_11A). Gdy ceny brak, jest wyliczana z wartości i ilości.
+/// Kwoty i ilości muszą być zapisane jako liczby dziesiętne XML (kropka, bez separatorów
+/// tysięcy); wartość w innej postaci jest odrzucana, a nie zgadywana.
 /// </summary>
 public static class CorrectionInvoiceParser
 {
@@ -71,8 +74,9 @@
             : null;
 
         // A missing or unparseable P_1 falls back to today, and an empty KodWaluty falls back to
-        // PLN. Missing amounts become 0. A VAT slot is kept only when its P_13_ element exists
-        // and, if rowSlots was built, some line uses it.
+        // PLN. Missing amounts become 0, while an amount that is present but malformed throws
+        // InvalidDataException naming the element. A VAT slot is kept only when its P_13_ element
+        // exists and, if rowSlots was built, some line uses it.
         return new CorrectionInvoice
         {
             Document = document,
@@ -87,8 +91,10 @@
             VatTotals = CorrectionInvoice.VatSlotOrder
                 .Where(slot => Child(invoice, $"P_13_{slot}") != null)
                 .Where(slot => rowSlots == null || rowSlots.Contains(slot))
-                .Select(slot => new CorrectionVatTotal(slot, CorrectionInvoice.GetSlotLabel(slot, lines), Decimal(invoice, $"P_13_{slot}") ?? 0, Decimal(invoice, $"P_14_{slot}") ?? 0)).ToList(),
-            TotalGross = Decimal(invoice, "P_15") ?? 0
+                .Select(slot => new CorrectionVatTotal(slot, CorrectionInvoice.GetSlotLabel(slot, lines),
+                    Amount(invoice, $"P_13_{slot}", InvoiceLocation) ?? 0,
+                    Amount(invoice, $"P_14_{slot}", InvoiceLocation) ?? 0)).ToList(),
+            TotalGross = Amount(invoice, "P_15", InvoiceLocation) ?? 0
         };
     }
 
@@ -98,12 +104,14 @@
         var vat = ParseVatRate(vatCode) ?? throw new InvalidDataException($"Pozycja {number} ma nieobsługiwaną stawkę VAT: {vatCode}.");
 
         var gross = priceBase == PriceCalculation.Gross;
-        // A missing or non-numeric P_8B counts as quantity 1.
-        var quantity = Decimal(row, "P_8B") ?? 1m;
-        var recordedValue = Decimal(row, gross ? "P_11A" : "P_11");
+        var location = $"Pozycja {number}";
+        // A missing P_8B counts as quantity 1. One that is present but not a plain decimal is
+        // rejected rather than replaced, since a wrong quantity would skew the correction.
+        var quantity = Amount(row, "P_8B", location) ?? 1m;
+        var recordedValue = Amount(row, gross ? "P_11A" : "P_11", location);
         // Without an explicit price, it is derived from the recorded value. For example, a value
         // of 100 with quantity 3 gives 33.33333333. A zero quantity or no value gives 0.
-        var price = Decimal(row, gross ? "P_9B" : "P_9A")
+        var price = Amount(row, gross ? "P_9B" : "P_9A", location)
             ?? (recordedValue is { } value && quantity != 0 ? Math.Round(value / quantity, 8) : 0);
 
         var line = new InvoiceLine
@@ -185,4 +193,24 @@
     internal static decimal? Decimal(XElement parent, string localName) =>
         decimal.TryParse(Value(parent, localName), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
             ? value : null;
+
+    private const string InvoiceLocation = "Faktura";
+
+    // Plain XML decimal: optional sign, dot separator, no group separators and no exponent.
+    private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Strict reading of an amount or quantity for Parse. A missing or empty element gives null,
+    /// so callers keep their defaults, but text that is not a plain XML decimal throws
+    /// InvalidDataException naming the location and element instead of being misread or dropped.
+    /// </summary>
+    private static decimal? Amount(XElement parent, string localName, string location)
+    {
+        var text = Value(parent, localName);
+        if (text.Length == 0)
+            return null;
+        return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new InvalidDataException($"{location} ma nieprawidłową wartość {localName}: {text}.");
+    }
 }
